The paginator knows which records belong to each page, but it only exposes that through GetPage, which needs the full list in hand. A list view that wants to say "showing 41–45 of 45", or to check whether a requested page exists before drawing links, has to redo the start/end arithmetic itself. It then has to remember that the last page ends at the record total rather than a full page. I want the paginator to answer three questions directly from its counts: is this page number valid, and what are the 1-based first and last record numbers on it. GetPage's results must not change.

Today the only place that turns a page number into a record range is the body of GetPage. It rejects pages below 1 or above allpages by returning an empty list. It computes start as (pages - 1) * pagesize and end as start + pagesize, and on the last page it overrides end with alltotal. It then copies datas[start] up to datas[end - 1]. That is the right arithmetic, but it is locked inside a method that also needs the data list, so nothing else can use it.

A caller that renders a pager or a "records X to Y of Z" caption usually has no list at that point. Often it only has the count from a COUNT query, which is exactly what the constructor takes as total. To build the caption it has to know pagesize, which it can read through PageSize(). It also has to know that the last page is short and that page numbers outside 1 to PageCount() mean nothing. Every such caller would carry its own copy of the bounds check and the last-page rule, and those copies can drift from what GetPage does.

I plan to pull the range computation into one private helper and have GetPage and the new public queries all go through it. The helper takes the page number and reports start and end through out parameters. It returns false when the page is outside 1 to allpages, in which case both outputs are 0. Inside it the arithmetic is the same as in GetPage now: start from (pages - 1) * pagesize, end one page later, and end pinned to alltotal when pages equals allpages.

On top of that helper sit three public members. HasPage(pages) is true exactly when the page lies in 1 to allpages; that is the same test GetPage already applies, written positively. FirstItem(pages) returns start + 1, so numbering is 1-based, matching how page numbers are already 1-based in this class. LastItem(pages) returns end. Because end is exclusive as a zero-based index, it is also the inclusive 1-based number of the last record. Both return 0 for an invalid page.

I choose 0 rather than an exception for invalid pages because the rest of the class never throws for a bad page number. GetPage answers with an empty list and GetNearbyPages simply builds what it can. 0 is also never a valid 1-based record number, so a caller can tell it apart. This keeps the new members in the same forgiving style.

The other shape the code suggests is a single public method that returns both numbers through out parameters, mirroring the helper. I prefer two plain int methods for the public side. They drop straight into string formatting in a view, and the file's existing public surface uses simple getters like PageSize(), ItemCount() and PageCount() rather than out parameters. The out-parameter form stays private, where it saves computing the range twice inside GetPage.

GetPage keeps its early return for short lists untouched. When datas.Count is below pagesize it hands back the same list instance whatever page is asked, and that still happens before any range check. After that, the previous explicit bounds test and the start/end lines are replaced by one call to the helper. A false result returns the empty reli exactly as before, and the copy loop runs over the same start and end. The comment about the last page ending at alltotal stays next to that loop, because it is still what determines how many items datas must hold. The comment above the early return, which says pages outside 1 to allpages give an empty list, stays true.

Worked through with the example the file's own comments use: 45 records at 20 per page. SetPage gives trs = 2.25 against pages = 2, so allpages is 3. Page 3 gives start 40 and end 45, so FirstItem(3) is 41 and LastItem(3) is 45, and GetPage(3, list of 45) still reads indices 40 to 44. Page 2 gives start 20 and end 40, so the caption reads 21 to 40. Page 4 fails HasPage, and both new methods return 0 while GetPage returns an empty list, as it does today.

For an even split, 40 records at 20 per page, SetPage sets allpages to 2 and overpage to true. The last-page override sets end to alltotal = 40, which equals start + pagesize anyway. So page 2 reports 21 to 40, consistent with the uneven case and with no off-by-one at the boundary.

An empty result set is worth checking. With total 0, alltotal / pagesize is 0 and trs is 0.0, so allpages is 0. No page passes HasPage, FirstItem and LastItem give 0 for every input, and GetPage keeps returning whatever its early return or empty list gave before. Negative page numbers and page 0 fall into the same invalid branch.

One subtlety I want to be clear about: the new queries are driven only by alltotal and pagesize, never by a data list. They describe the record numbering the paginator was configured with. GetPage's short-list early return, by contrast, looks at datas.Count. So for a list shorter than a page, GetPage hands everything back, while FirstItem and LastItem still report the range implied by the counts. That is what a caption needs, since it should reflect the configured total, but it is a difference a reader of both should understand.

SetPageSize already reruns SetPage, so allpages follows any size change. Because the helper reads pagesize and allpages at call time, the new queries follow a size change too, with no extra bookkeeping. The constructor still does not clamp size. A zero size still fails in SetPage's integer division exactly as now, and I am not touching that here.

The header comment at the top of the class describes what the paginator derives. I will extend it to say that it also reports whether a page exists and the 1-based first and last record numbers on a page. I will also note that these come from the counts alone. I avoid declaring out variables inline, because the file's style is plain and I do not want to lean on a newer language version.

A test should pin down 45 records at 20 per page: page 1 is 1 to 20, page 3 is 41 to 45, and pages 0 and 4 give 0 and fail HasPage. It should pin down 40 at 20 for the even split, and total 0 for the empty case. It should also check that GetPage returns the same slices as before for pages 1 to 3 and an empty list for page 4. A further case should call SetPageSize(10) on the 45-record paginator and confirm that page 5 now reports 41 to 45.

@@ -1,7 +1,9 @@
 /*
  * Derives a page count from a record total and a page size, and uses it to slice a list into pages
  * and to list page numbers near a given page. Both the constructor and SetPageSize rerun SetPage,
- * so the count follows the size.
+ * so the count follows the size. It also reports whether a page number exists and the 1-based
+ * first and last record numbers on a page, worked out from the counts alone so that a caller can
+ * show "records X to Y of Z" without holding the data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
         public bool IsCalculated()
         {
             return overpage;
+        }
+
+        /// <summary>
+        /// 指定页是否存在
+        /// </summary>
+        /// <param name="pages">指定的分页数</param>
+        /// <returns>页码在1到总页数之间时为true</returns>
+        public bool HasPage(int pages)
+        {
+            return pages >= 1 && pages <= allpages;
         }
 
 
@@ -122,20 +134,62 @@
             // A list shorter than one page comes back as the same instance whatever page is asked;
             // otherwise pages outside 1 to allpages give an empty list.
             if (datas.Count < pagesize) return datas;
-            if (pages < 1 || pages > allpages) return reli;
-            int start = (pages - 1) * pagesize;
-            int end = start + pagesize;
+            int start, end;
+            if (!GetRange(pages, out start, out end)) return reli;
             // The last page ends at alltotal, so datas needs at least alltotal items; at 20 per
             // page with 45 items, page 3 reads indices 40 to 44.
+            for (int i = start; i < end; i++)
+            {
+                reli.Add(datas[i]);
+            }
+            return reli;
+        }
+
+        /// <summary>
+        /// 指定页第一条记录的序号(从1开始)
+        /// </summary>
+        /// <param name="pages">指定的分页数</param>
+        /// <returns>记录序号,页码无效时返回0</returns>
+        public int FirstItem(int pages)
+        {
+            int start, end;
+            if (!GetRange(pages, out start, out end)) return 0;
+            return start + 1;
+        }
+
+        /// <summary>
+        /// 指定页最后一条记录的序号(从1开始)
+        /// </summary>
+        /// <param name="pages">指定的分页数</param>
+        /// <returns>记录序号,页码无效时返回0</returns>
+        public int LastItem(int pages)
+        {
+            int start, end;
+            if (!GetRange(pages, out start, out end)) return 0;
+            // end is exclusive as a zero-based index, so it is also the 1-based number of the
+            // last record: at 20 per page with 45 items, page 3 ends at 45.
+            return end;
+        }
+
+        /// <summary>
+        /// 计算指定页的开始位置与结束位置
+        /// </summary>
+        /// <param name="pages">指定的分页数</param>
+        /// <param name="start">开始位置(从0开始,包含)</param>
+        /// <param name="end">结束位置(不包含)</param>
+        /// <returns>页码无效时返回false,开始与结束位置均为0</returns>
+        bool GetRange(int pages, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (!HasPage(pages)) return false;
+            start = (pages - 1) * pagesize;
+            end = start + pagesize;
             if (pages == allpages) //最后一页
             {
                 end = alltotal;
             }
-            for (int i = start; i < end; i++)
-            {
-                reli.Add(datas[i]);
-            }
-            return reli;
+            return true;
         }
 
         /// <summary>
